Every time the furniture tab of the inventory asks where to start, it gets the first sub-category that has items, whatever the player was last looking at. Someone furnishing a house from a later sub-category has to find it again on each visit. Let a designer choose, per furniture container asset, that the tab starts on the sub-category last viewed in the current session. If nothing has been viewed yet, or that sub-category no longer has anything to list, it should start where it does now. Existing assets must behave as before until the choice is switched on.

The starting point of the furniture tab is decided by PreferredStartingSubCategory, and today that method only returns GetFirstNonEmptySubCat(). Nothing about the player's previous visit enters into it. The container does already hold the relevant fact: SubCategorySelected stores the chosen value in selectedSubCategory, and because the container is a ScriptableObject asset, that field outlives the panel. So the information is kept and then ignored at the one moment it would help.

Take an example with three shown sub-categories, all holding items, and a player who was last in the third, at index 2. Under the present lines the preferred start is 0, since the first one is not empty, and the player has to go back to the third. With the option on, the answer becomes 2. If the third has run out of items in the meantime, the answer is 0 again, as now. With the option off it is 0 in both cases.

I make this an opt-in boolean serialized on the asset, false by default. Starting on the first filled sub-category is a legitimate design, and a project may have more than one asset of this type. An asset saved before the field existed takes the initial value from the declaration, so it keeps its current start without anyone touching it. A tooltip explains the setting in the inspector, where it will be found.

The stored sub-category alone cannot tell me whether the player has viewed anything. It is an enum, so before the first call to SubCategorySelected it simply holds the enum's default value, which looks like a real choice. I therefore add a separate flag that turns true only in SubCategorySelected. I set it after the index lookup, so a bad tabIndex that throws leaves the flag as it was rather than vouching for a value that was never stored.

OnEnable already exists to drop a selection left over from an earlier load, and the same reasoning applies to the flag. Clearing it there limits the memory to the current session, which is what is wanted. I considered writing the last sub-category to saved preferences, but that would introduce a stored value that has to survive enum changes, for little gain. If the asset is unloaded and loaded again midway, the tab just falls back to the first filled sub-category.

The result has to be a button index, not an enum value, because SubCategorySelected receives an index into the list with ignored sub-categories filtered out. The lookup back from value to index must use exactly that list, otherwise the tab would open one or two places off. So I move the filter expression out of SubCategorySelected into GetShownFurnitureSubCategories and use it in both directions. For any tabIndex, SubCategorySelected still picks the same value as before. Remembering the raw tabIndex would also work, but the enum value is already stored and says what it means.

A remembered sub-category can become empty between visits, for instance once its items are no longer available to place. Starting there would show a tab with nothing in it, so GetLastViewedSubCat asks GetCellCount first and reports -1 when the count is zero. It also yields -1 through IndexOf if the value is not in the shown list. PreferredStartingSubCategory accepts only an index of zero or more and otherwise goes on to GetFirstNonEmptySubCat, so the existing fallback, including its final 0, still applies.

One consequence is that the sub-category opened automatically counts as viewed, since it probably arrives through SubCategorySelected just like a click. If the tab started on the second sub-category and the first one gains items later, the next visit stays on the second. I think that is right: it is what the player last had in front of them. When everything is empty and the tab starts at 0, that empty sub-category is remembered too, but the count check discards it until it has items.

I leave the selected item alone. SubCategorySelected clears it, and carrying it over would need a decision about items whose copies have all been placed since, which is a separate question. What still has to be checked is the order of calls in the panel: it should ask for the preferred start before it selects any sub-category on opening. If it selected index 0 first, that would overwrite the remembered value.

A test should pin down a handful of cases. With the option off, selecting index 2 must not alter the preferred start. With it on, a fresh container gives the first filled sub-category, selecting a filled index gives that same index back, and emptying that sub-category returns the start to the first filled one. The round trip is worth running for every shown index, because it guards the agreement between the two directions of the lookup. Running OnEnable again should forget the remembered place.

@@ -18,9 +18,21 @@
 public class InventoryPanelFurnitureContainer : InventoryShopPanelCategoryContainer
 {
     /// <summary>
-    /// Set only by SubCategorySelected; GetCells reads it to choose which item list to show.
+    /// Set only by SubCategorySelected; GetCells reads it to choose which item list to show, and
+    /// GetLastViewedSubCat reads it to find where the player left off.
     /// </summary>
     ItemManager.FurnitureSubCategories selectedSubCategory;
+    /// <summary>
+    /// False until SubCategorySelected has stored a value since the asset was loaded; before that
+    /// selectedSubCategory is not something the player has seen.
+    /// </summary>
+    bool hasViewedSubCategory;
+    /// <summary>
+    /// Off by default, so the tab starts on the first sub-category that has items.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Start on the sub-category last viewed this session, if it still has items, instead of the first one with items.")]
+    bool reopenLastSubCategory = false;
     const string placeTerm = "Panels/Common/Term/Place";
     /// <summary>
     /// Null means nothing is picked; the preview's main button is kept non-interactable while it is
@@ -35,11 +47,12 @@
 
     /// <summary>
     /// The container is a ScriptableObject asset, so its fields outlive the panel; this drops any
-    /// selection left from an earlier load.
+    /// selection and last viewed sub-category left from an earlier load.
     /// </summary>
     private void OnEnable()
     {
         selectedItem = null;
+        hasViewedSubCategory = false;
     }
 
     /// <summary>
@@ -60,6 +73,15 @@
         subCats.Remove(ItemManager.FurnitureSubCategories.Findable);
         
         return subCats;
+    }
+
+    /// <summary>
+    /// Returns the sub-categories that get a button, in button order, so a position in this list is
+    /// a button index.
+    /// </summary>
+    List<ItemManager.FurnitureSubCategories> GetShownFurnitureSubCategories()
+    {
+        return GetFurnitureSubCategories().Where(s => !CanIgnoreFurnitureSubCategory(s)).ToList();
     }
 
     /// <summary>
@@ -292,7 +314,8 @@
         selectedItem = null;
         PanelManager.Instance.GetPanel<InventoryPanel>().PanelPreviewCell.MainButton.Interactable = selectedItem != null;
         // tabIndex indexes the list of shown buttons, so ignored sub-categories are skipped.
-        selectedSubCategory = GetFurnitureSubCategories().Where(s => !CanIgnoreFurnitureSubCategory(s)).ToList()[tabIndex];
+        selectedSubCategory = GetShownFurnitureSubCategories()[tabIndex];
+        hasViewedSubCategory = true;
     }
 
     public override string GetMainButtonTitle()
@@ -361,8 +384,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the button index of the sub-category last viewed this session, or -1 when there is
+    /// none or it has nothing left to list.
+    /// </summary>
+    int GetLastViewedSubCat()
+    {
+        if(!hasViewedSubCategory)
+        {
+            return -1;
+        }
+
+        // It may have run out of items since the player last looked at it.
+        if(GetCellCount(selectedSubCategory) == 0)
+        {
+            return -1;
+        }
+
+        return GetShownFurnitureSubCategories().IndexOf(selectedSubCategory);
+    }
+
+    /// <summary>
+    /// The last viewed sub-category when reopenLastSubCategory is on and it can still be shown,
+    /// otherwise the first one with items.
+    /// </summary>
     public override int PreferredStartingSubCategory()
     {
+        if(reopenLastSubCategory)
+        {
+            int lastViewed = GetLastViewedSubCat();
+            if(lastViewed >= 0)
+            {
+                return lastViewed;
+            }
+        }
+
         return GetFirstNonEmptySubCat();
     }
 }
